The inherited relations collection never includes a communication controller's abstract-port relation, so code that walks that collection misses it. Let whoever creates the relations object ask for it to be included. Anyone who does not ask must get the same collection as today.

The constructor creates a wrapper for IsParentOfBusCfgAbstractPort and stops there: its comment says the wrapper is exposed as a property but not added to relations. The header says the same, with five of the six wrappers going into the collection. Code that knows the property can reach the relation, but code that only iterates relations cannot, and the creator has no way to change that.

Adding the wrapper unconditionally would be shorter, but I think the omission is deliberate. The in-port and out-port relations probably cover many of the same ports, so a generic walk could then meet a port twice. BusCfgCommunicationController builds this object with only the parameter object, and that call has to keep its present result. So I keep that signature and have it chain to a second constructor with a bool, includeAbstractPort, passing false. A chained constructor also leaves the existing one-argument signature in place, which an optional parameter would not.

With new BusCfgCommunicationControllerRelations(parameterObject), relations gains five wrappers today and gains the same five afterwards. Passing true as the second argument gives six, with the abstract-port wrapper ahead of the others because it is added right where it is created. The five therefore sit one position later in that case, which only affects someone who opted in. The new argument's documentation should mention the possible overlap with the in and out ports, so that a caller who opts in is ready for it.

I add the wrapper itself, not the raw accessor, so the collection entry and the property are one instance. The header says ReInitialize only replaces what each wrapper wraps, so the extra entry should follow without further work there. Both the header and the constructor comment state the omission as fixed, so they need rewording. A test should pin the one-argument result without the abstract-port entry, the opted-in result with it exactly once, and that this entry is the same object as the property.

@@ -2,8 +2,9 @@
  * Holds the relation accessors of a BusCfgCommunicationController: three parent relations to
  * ports, one to CC buffers, and child relations to a channel and an ECU. Each is a
  * RelationAccessorWrapper around the accessor DataManagement.DataAspect returns for a relation
- * name. The constructor adds five of the six wrappers to the inherited relations collection,
- * leaving out the abstract-port one. ReInitialize reuses the same wrappers and only replaces what
+ * name. By default the constructor adds five of the six wrappers to the inherited relations
+ * collection; the abstract-port one joins them only when the creator asks for it.
+ * ReInitialize reuses the same wrappers and only replaces what
  * each one wraps, so the relations entries and any references held elsewhere follow the new
  * accessors.
  */
@@ -30,10 +31,24 @@
         private IRelationAccessor m_IsChildOfBusCfgECU;
     
         public BusCfgCommunicationControllerRelations(IParameterObject parameterObject)
+            : this(parameterObject, false)
+        {
+        }
+    
+        /// <summary>
+        /// With includeAbstractPort set, relations also holds the abstract-port relation, ahead of
+        /// the other five. Its ports may overlap with those of the in-port and out-port relations.
+        /// </summary>
+        public BusCfgCommunicationControllerRelations(IParameterObject parameterObject, bool includeAbstractPort)
             : base(parameterObject)
         {
-            // Exposed as a property but not added to relations; ReInitialize still updates it.
+            // Always exposed as a property, but added to relations only on request; ReInitialize
+            // updates it in both cases.
             IsParentOfBusCfgAbstractPort = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationControllerIsParentOfBusCfgAbstractPort"));
+            if (includeAbstractPort)
+            {
+                relations.Add(IsParentOfBusCfgAbstractPort);
+            }
             IsParentOfBusCfgCCBuffer = new RelationAccessorWrapper(dataManagement.DataAspect.GetRelationAccessor("BusCfgCommunicationControllerIsParentOfBusCfgCCBuffer"));
             // Adds the wrapper object itself, so the relations entry and the property are the same
             // instance and change together on reinitialization.
